Column mappings on the sheet headers get lost or break in several cases. If the target tree is activated twice before the filter toggle comes back on, every mapping vanishes. If a column is removed in between, restoring fails. A header text containing '|' comes back truncated. Turning the filter on before the tree was ever activated fails outright. A right-click on a lower header row maps a cell that nothing else tracks. Restoring should bring back exactly what was mapped, without losing, duplicating or overwriting mappings. Where that is impossible, it should skip the entry.

The mapping feature keeps its state in the first column-header row of each sheet. A mapped column's header cell holds the tag in Tag and a label in Text. SnapshotMappings runs when the target tree is activated. It copies every mapped header on every sheet into cellLabels, keyed by sheet name and then by column, and clears those cells. When the filter toggle turns on, ApplyMappings walks cellLabels and writes the cells back. If nothing was restored, HighlightHeaders blinks the row. Between those two moments, cellLabels is the only record of the mappings.

The first weakness follows from that. SnapshotMappings always starts with a fresh dictionary and reads only the header cells. If it runs a second time before ApplyMappings, which happens whenever OnActivateTargetTree fires twice in a row, the cells are already cleared. The rebuilt cellLabels then has an empty entry for every sheet. Say sheet S1 has tag T1 on column 2. The first snapshot gives cellLabels[S1] = {2: entry} and clears the cell. The second gives cellLabels[S1] = {}. ApplyMappings later returns false, the header blinks, and T1 is gone for good.

I want a second snapshot to carry over entries that are still waiting. I can't simply merge the old cellLabels every time, because after a restore cellLabels still holds the old data. A mapping the user cleared through the menu afterwards would then come back on the next snapshot. So I need to know whether the previous snapshot has been restored. A private bool, snapshotPending, does that with the least disturbance. It is set when a snapshot is taken and reset at the end of ApplyMappings. Emptying or nulling cellLabels after a restore would also work. But other parts of the form may read that dictionary, so I leave its contents and type alone.

The merge has its own rules. The current header cells win over pending entries, because a cell mapped since the earlier snapshot reflects a newer choice. A pending column index at or beyond sheet.Columns.Count is dropped. A pending entry whose tag is already mapped on another column of the same sheet is also dropped. That keeps the rule the context menu enforces: one tag is never mapped to two columns. To check the tag, I collect the tags found in the cells into a list while building columnMappings. I parse each pending entry the same way ApplyMappings does. Pending entries are matched by sheet name, so a renamed sheet loses them, just as ApplyMappings already skips names that no longer resolve.

The second weakness is in ApplyMappings itself. It trusts every column index in the snapshot and addresses sheet.ColumnHeader.Cells[0, column] without comparing it to the sheet's column count. If columns were removed between snapshot and restore, that index probably throws or points outside the sheet. For example, a snapshot of {5: entry} restored onto a sheet that now has four columns should skip column 5 quietly, not fail while turning the filter on.

ApplyMappings also overwrites whatever is in the target cell and never checks whether the tag is already on the sheet. While the target tree is active, the headers can probably be mapped by other means; the drag-and-drop part of the form calls HighlightHeaders(true), which suggests it maps headers too. If so, restoring blindly replaces a fresh mapping or puts the same tag on two columns. I skip a cell whose Tag is already non-empty. I also skip a tag that a new FindMappedColumn helper already finds on the sheet. The helper returns -1 for an empty tag, so an unmapped column never counts as a match.

The third weakness is the split. The present code splits the whole entry at every '|' and keeps parts[0] and parts[1]. The comment above it admits that header text containing '|' is cut at the first one. An entry reading T1|Revenue|Net comes back with the label "Revenue". With Split given a count of 2, the same entry yields T1 and "Revenue|Net", and the label is restored whole. The tag is still everything before the first '|', exactly as today, so for any entry without a second '|' nothing changes. I put that parsing into a TryParseMapping helper because both SnapshotMappings and ApplyMappings now need it. The helper also rejects an entry with an empty tag. Today such an entry would pass the parts.Length check and write a label onto a cell with an empty tag, a header that looks mapped but that every other check treats as unmapped. An entry with no '|' at all stays unrestored, as before.

Fourth, ApplyMappings enumerates cellLabels.Keys without checking for null. If the filter toggle is turned on before the target tree has ever been activated, no snapshot exists. The enumeration then probably fails, depending on how the field is initialised elsewhere. Returning false in that case is the natural answer: nothing was restored, so the blink in OnSourceToggleChanged still happens, matching its comment. I reset snapshotPending there too, so the state stays consistent.

Fifth, OnSpreadCellClick stores activeCell2 at args.Row. Everything else works on row 0: the loop that disables menu items, SnapshotMappings, ApplyMappings and HighlightHeaders. With more than one header row, a right-click on row 1 maps a cell none of them read. That tag can then be mapped again on another column, and the next snapshot neither saves nor clears it. Using row 0 of the clicked column keeps the mapping where the rest of the code looks. I considered rejecting clicks on other rows instead. But the menu is already shown for the column, and the user's intent is clearly to map that column, so redirecting is friendlier.

I don't touch OnMapMenuItemClick, the clear-tag handling, or the order of SetHeaderCell and ClearHeaderCell. Their behaviour is right once the target cell is row 0. The stored form of an entry is unchanged: tag, then the joiner from the string table, then the text. Only the reading of it changes. cellLabels keeps its type and is still rebuilt on every snapshot with an entry per sheet. The comments in OnActivateTargetTree, SnapshotMappings and ApplyMappings need updating, because they describe a snapshot that is always rebuilt from the cells alone and a split that cuts text at the first '|'.

One ordering detail matters. snapshotPending is read into a local before cellLabels is replaced, and set to true right after. The merge therefore uses the dictionary of the earlier snapshot, never the one being built. ApplyMappings resets the flag after the loop, so any later snapshot starts again from the header cells alone.

Tests should pin down several cases. Activating the target tree twice and then turning the filter on restores the original mappings and does not blink. A header cleared via the menu after a restore stays cleared across the next snapshot and restore. A label containing '|' survives a round trip unchanged. Removing a column between snapshot and restore skips that column without an exception. Turning the filter on with no prior snapshot returns to the blink path without failing. A right-click on a second header row maps row 0 of that column. Finally, a tag mapped on another column before the restore is not duplicated by it.

@@ -14,6 +14,10 @@
 
 public sealed partial class XbrlEditorForm : RadForm
 {
+    // True between SnapshotMappings and the next ApplyMappings, while the mapped header cells are
+    // cleared and cellLabels is the only record of those mappings.
+    private bool snapshotPending;
+
     /// <summary>
     /// Acts only on a right-click in a column header while the filter toggle is on; any other click
     /// does nothing here.
@@ -22,7 +26,11 @@
     {
         if (args.Button == System.Windows.Forms.MouseButtons.Right && args.ColumnHeader && filterToggleButton.ToggleState == ToggleState.On) 
         {
-            activeCell2 = spreadSheet.ActiveSheet.ColumnHeader.Cells[args.Row, args.Column];
+            // Mappings live on the first header row only: the checks below, the snapshot and the
+            // restore all read row 0, so a click on any other header row still targets row 0 of
+            // that column. A tag set on a lower row would be invisible to them, could be mapped a
+            // second time and would not be kept by the next snapshot.
+            activeCell2 = spreadSheet.ActiveSheet.ColumnHeader.Cells[0, args.Column];
             GetAbsoluteLocation(this);
             // Every item is enabled first, so disabling below reflects only the current mappings
             // and nothing stays disabled from an earlier opening.
@@ -69,7 +77,8 @@
     private void OnActivateTargetTree(object sender, System.EventArgs args) 
     {
         // The snapshot clears the mapped header cells, so it is taken before the tree is enabled;
-        // turning the filter toggle back on restores them through ApplyMappings.
+        // turning the filter toggle back on restores them through ApplyMappings. Activating the
+        // tree again before that restore keeps the waiting entries instead of losing them.
         SnapshotMappings();
         entityTree.Enabled = true;
     }
@@ -140,13 +149,18 @@
     private void SnapshotMappings() 
     {
         // Rebuilt on every call, keyed by sheet name; a sheet with no mapped columns still gets an
-        // empty entry.
+        // empty entry. While an earlier snapshot is still waiting to be restored, its entries are
+        // carried over for columns that are not mapped now, because that snapshot already cleared
+        // their header cells and rebuilding from the cells alone would lose them.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string>> pending = snapshotPending ? cellLabels : null;
         cellLabels = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string>>();
+        snapshotPending = true;
         for (int sheetIndex = 0; sheetIndex < spreadSheet.Sheets.Count; sheetIndex++) 
         {
             FarPoint.Win.Spread.SheetView sheet = spreadSheet.Sheets[sheetIndex];
             sheet.ColumnHeader.Rows[0].ResetBackColor();
             System.Collections.Generic.Dictionary<int, string> columnMappings = new System.Collections.Generic.Dictionary<int, string>();
+            System.Collections.Generic.List<string> mappedTags = new System.Collections.Generic.List<string>();
             for (int column = 0; column < sheet.Columns.Count; column++) 
             {
                 string mappedTag = ValueConverter.AsString(sheet.ColumnHeader.Cells[0, column].Tag);
@@ -155,7 +169,30 @@
                     // Each entry stores the tag and the header text together for ApplyMappings to
                     // split apart.
                     columnMappings[column] = mappedTag + StringTable.Get(2103606251) + ValueConverter.AsString(sheet.ColumnHeader.Cells[0, column].Text);
+                    mappedTags.Add(mappedTag);
                     ClearHeaderCell(sheet.ColumnHeader.Cells[0, column]);
+                }
+            }
+            System.Collections.Generic.Dictionary<int, string> pendingMappings;
+            if (pending != null && pending.TryGetValue(sheet.SheetName, out pendingMappings)) 
+            {
+                string pendingTag;
+                string pendingText;
+                foreach (int column in pendingMappings.Keys) 
+                {
+                    // A column mapped since the earlier snapshot keeps its current mapping, and a
+                    // column that no longer exists on the sheet is dropped.
+                    if (column >= sheet.Columns.Count || columnMappings.ContainsKey(column)) 
+                    {
+                        continue;
+                    }
+                    // A tag that is now mapped on another column is not carried over a second time.
+                    if (!TryParseMapping(pendingMappings[column], out pendingTag, out pendingText) || mappedTags.Contains(pendingTag)) 
+                    {
+                        continue;
+                    }
+                    columnMappings[column] = pendingMappings[column];
+                    mappedTags.Add(pendingTag);
                 }
             }
             cellLabels[sheet.SheetName] = columnMappings;
@@ -167,7 +204,15 @@
         bool applied = false;
         FarPoint.Win.Spread.SheetView sheet;
         System.Collections.Generic.Dictionary<int, string> columnMappings;
-        string[] parts;
+        string tag;
+        string text;
+        // Without any snapshot there is nothing to restore, for instance when the filter toggle is
+        // turned on before the target tree was ever activated.
+        if (cellLabels == null) 
+        {
+            snapshotPending = false;
+            return false;
+        }
         foreach (string sheetName in cellLabels.Keys) 
         {
             // A sheet whose name no longer matches any sheet is skipped.
@@ -177,20 +222,25 @@
                 columnMappings = cellLabels[sheetName];
                 foreach (int column in columnMappings.Keys) 
                 {
-                    string mapping = columnMappings[column];
-                    char[] separators = new char[1];
-                    separators[0] = '|';
-                    // Only the first two parts are used, so header text containing '|' is cut at
-                    // the first one, and an entry with no '|' is not restored.
-                    parts = mapping.Split(separators);
-                    if (parts.Length >= 2) 
-                    {
-                        SetHeaderCell(sheet.ColumnHeader.Cells[0, column], parts[0], parts[1]);
-                        applied = true;
-                    }
-                }
-            }
-        }
+                    // A column that no longer exists on the sheet is skipped, as is an entry with
+                    // no '|' or with an empty tag.
+                    if (column >= sheet.Columns.Count || !TryParseMapping(columnMappings[column], out tag, out text)) 
+                    {
+                        continue;
+                    }
+                    // A header cell mapped again since the snapshot keeps that mapping, and a tag
+                    // that is already on another column of the sheet is not restored a second time.
+                    if (ValueConverter.AsString(sheet.ColumnHeader.Cells[0, column].Tag) != string.Empty || FindMappedColumn(sheet, tag) >= 0) 
+                    {
+                        continue;
+                    }
+                    SetHeaderCell(sheet.ColumnHeader.Cells[0, column], tag, text);
+                    applied = true;
+                }
+            }
+        }
+        // The snapshot counts as restored now; a later snapshot starts from the header cells alone.
+        snapshotPending = false;
         // True only if at least one header cell was set.
         return applied;
     }
@@ -215,6 +265,45 @@
         cell.VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Top;
     }
 
+    private bool TryParseMapping(string mapping, out string tag, out string text) 
+    {
+        tag = string.Empty;
+        text = string.Empty;
+        if (mapping == null) 
+        {
+            return false;
+        }
+        char[] separators = new char[1];
+        separators[0] = '|';
+        // The tag ends at the first '|' and the rest is the header text, so header text that
+        // itself contains '|' comes back whole. An entry with no '|' or an empty tag is rejected.
+        string[] parts = mapping.Split(separators, 2);
+        if (parts.Length < 2 || parts[0] == string.Empty) 
+        {
+            return false;
+        }
+        tag = parts[0];
+        text = parts[1];
+        return true;
+    }
+
+    private int FindMappedColumn(FarPoint.Win.Spread.SheetView sheet, string tag) 
+    {
+        // An empty tag marks an unmapped column, so it never counts as a match.
+        if (tag == null || tag == string.Empty) 
+        {
+            return -1;
+        }
+        for (int column = 0; column < sheet.Columns.Count; column++) 
+        {
+            if (ValueConverter.AsString(sheet.ColumnHeader.Cells[0, column].Tag) == tag) 
+            {
+                return column;
+            }
+        }
+        return -1;
+    }
+
     private void HighlightHeaders(bool blink) 
     {
         if (blink)
